The device access-point scan hands back three raw snapshots of whatever the WiFi manager holds. Each snapshot can list the same network several times, once per radio that broadcasts it. It can also list hidden networks with empty names and comes in no useful order. A device access point seen in one pass can vanish from the next, because Android throttles scans and may return stale or partial lists. The onboarding screen then flickers and gets its strongest candidate by chance. Each batch should show every network seen so far, once, strongest first.

Today ScanForWifiAccessPoints switches WiFi on and then runs a loop inside Observable.Create. Each pass calls StartScan, waits 1.5 s, maps wifiManager.ScanResults through ToDto and emits that list as a batch. Take(3) stops it after three batches. The public scan then filters each batch with IsQuanotiaAccessPoint, a trimmed, case-sensitive prefix check. Every batch is independent: it is only whatever the manager returns at that moment, and nothing links it to earlier passes.

That causes three visible problems for whoever consumes the observable. First, ScanResults holds one entry per access point radio, so a device or mesh that broadcasts one SSID from more than one radio shows up several times in the same batch, often with different signal levels. Second, hidden networks appear with an empty SSID. These do not break the prefix check, because an empty string just fails StartsWith, but they add noise to the raw list. Third, the order is whatever the platform returns, so "the first entry" means nothing. The worst effect is flicker between passes. Recent Android versions throttle StartScan and may return the cached or partial result list. So a device access point can be present in batch one, missing in batch two and back in batch three. Anything that draws the latest batch makes the device blink in and out.

What I want is a cumulative view. Across the three passes I keep one entry per SSID, holding the strongest signal seen for it. Each batch is a snapshot of everything seen so far, strongest signal first. The number of batches, the interval and the empty sequence when WiFi cannot be enabled all stay as they are. Only the content of each batch changes.

Within one subscription I keep a Dictionary keyed by SSID with ordinal comparison, created inside the Create callback. Each subscription then gets its own view and a resubscribe starts fresh. A field on the service would be wrong here. The service is registered in the IoC container and could be shared, so a field would leak results between scans. Building the dictionary per subscription also ties its lifetime to the same cancellation token that already ends the loop.

The merge rule gets its own small static method. It skips candidates whose SSID is null or whitespace, which covers hidden networks. When the SSID is already known, it keeps the entry with the higher RSSI, and an equal RSSI lets the newer entry win so its capabilities string is the most recent one. RSSI comes from ScanResult.Level, which is in dBm, so less negative means stronger: -55 beats -70. I keep the strongest value ever seen rather than the latest one. The point of the view is to rank candidates for joining, and a single weaker reading in a throttled pass should not push a nearby device down the list. The alternative, letting the latest pass overwrite, brings back the flicker in the ordering that I am trying to remove.

One detail matters for correctness. I replace dictionary entries and never modify a WifiDetailsDto in place. The DTO has settable properties, so updating RSSI on the existing instance would be tempting. But a batch already emitted holds references to those instances, and a subscriber still holding that batch would see its values change under it.

The same concern applies to the collection itself. The public scan applies a lazy Where to each batch. If I emitted seen.Values directly, a subscriber that enumerates a batch after the next pass has merged would see later data or get an InvalidOperationException for a modified collection. So the ordering helper materialises with ToList. It orders by RSSI descending and then by SSID ordinal, so equal signals come out in a stable order that does not depend on dictionary internals. Because Where keeps the order of its source, the filtered device list comes out strongest first with no change to the public method's body.

A worked example. Pass one returns a device AP at -70 from one radio and at -55 from another, a home network at -40 and a hidden network with an empty SSID at -30. Today that batch has four entries, and the filtered batch has the device twice, at -70 and -55, in platform order. With the new lines the view holds the device at -55 and home at -40. The emitted batch is home then device, and the filtered batch is the device alone at -55. Pass two returns only home at -42 because the scan was throttled. Today the filtered batch is empty. With the new lines home stays at -40, since -42 is not at least -40, the device is still in the view, and the filtered batch is again the device at -55.

The numbers 3 and 1500 ms now appear in two comments and the code, so I move them into named constants next to the prefix constant: a batch count for Take and a TimeSpan for Task.Delay. The loop keeps its existing fully qualified Task.Delay call. The loop comment says "Take(3)" and "about 4.5 s". I rewrite it to describe the merge, the snapshot and Take(ScanBatchCount), because the old wording would otherwise describe only part of what the pass does. The header comment at the top says the scan polls in three batches and keeps prefixed networks. It needs the merge, one-per-SSID and ordering behaviour added, or it becomes misleading.

I also put a summary on the public scan method so callers see the contract without reading the private loop. The contract is cumulative batches, one entry per SSID, strongest first, and an empty batch while no device has been seen.

Edge cases. If the manager returns an empty list in the first pass, the batch is empty, as today. If WiFi cannot be enabled, the early Observable.Empty return is untouched. Cancellation works exactly as before, because the loop condition and the token passed to Task.Delay do not change. IsQuanotiaAccessPoint throws on null. Hidden entries are now dropped before the filter, so a null SSID from a scan result can no longer reach it, although that path was probably never hit in practice. An SSID that differs only by surrounding spaces still gets separate entries, because the key is the raw SSID. That is fine, since those really are different network names.

Callers will notice three things. Batches no longer contain duplicate SSIDs. Batches are ordered by signal. A later batch always contains everything an earlier one did. Callers probably just bind the latest batch to a list, and for that this is strictly better. A caller that relied on counting raw radios would see fewer entries, and I doubt any does. The element type, the batch count and the observable's shape are unchanged, and the IoC registration is unaffected.

For tests, the merge and ordering helpers are pure and worth pinning directly. Duplicate SSIDs keep the higher RSSI. Equal RSSI keeps the newer capabilities. Whitespace SSIDs are skipped. A network missing from a later pass is still present. Order is RSSI descending with SSID as the tie-break. Emitted batches must not change after a later merge. Exercising the loop itself probably needs an instrumented test against a device.

@@ -1,7 +1,9 @@
 /*
  * Wraps WiFi joining, access-point scanning and LAN device discovery in observables.
  * ConnectToWifiOrThrow turns a false connect result into an error. ScanForQuanotiaAp polls the
- * WiFi manager in three timed batches and keeps networks whose SSID starts with a fixed prefix.
+ * WiFi manager in three timed batches, merges every batch into one view of the networks seen so
+ * far (one entry per SSID, strongest signal kept, strongest first) and keeps networks whose SSID
+ * starts with a fixed prefix.
  * GetLocalIpAddressViaPortScanAsync parses each discovered host string into serial, IP and port,
  * and yields the first result whose serial matches. TryGetCurrentSsid reads the current connection
  * and unwraps its SSID.
@@ -25,6 +27,10 @@
     {
         const string QuanotiaDeviceApPrefix = "Quanotia_";
 
+        // Number of scan passes, and the wait after each StartScan before the results are read.
+        const int ScanBatchCount = 3;
+        static readonly TimeSpan ScanInterval = TimeSpan.FromMilliseconds(1500);
+
         readonly Android.App.Activity CurrentActivity;
         readonly Regex QualifiedHostNameFormat = new Regex(@"(?<SerialNumber>[a-zA-Z0-9]*)@(?<IpAddress>[0-9.]*):(?<Port>[0-9]*)", RegexOptions.Compiled);
 
@@ -94,6 +100,12 @@
             return ssid.Trim().StartsWith(QuanotiaDeviceApPrefix);
         }
 
+        /// <summary>
+        /// Emits one batch per scan pass. Each batch holds every matching network seen so far in
+        /// this scan, once per SSID with the strongest signal observed, ordered strongest first.
+        /// A network missed by a later pass stays in the batch. A batch is empty while no matching
+        /// network has been seen.
+        /// </summary>
         public IObservable<IEnumerable<WifiDetailsDto>> ScanForQuanotiaAp()
         {
             return ScanForWifiAccessPoints()
@@ -133,18 +145,28 @@
 
             return Observable.Create<IEnumerable<WifiDetailsDto>>(async (observer, cts) =>
             {
-                // Each pass starts a scan, waits 1.5 s, then emits whatever results the manager
-                // holds. Take(3) ends after three batches, about 4.5 s, and cancels the token so
-                // the loop stops.
+                // Networks seen in any pass of this subscription, keyed by SSID. Android throttles
+                // StartScan and may hand back a stale or partial result list, so a network that
+                // drops out of one pass stays in the view instead of flickering.
+                var seen = new Dictionary<string, WifiDetailsDto>(StringComparer.Ordinal);
+
+                // Each pass starts a scan, waits ScanInterval, merges whatever results the manager
+                // holds into the view and emits a snapshot of it. Take(ScanBatchCount) ends after
+                // the last batch and cancels the token so the loop stops.
                 while (!cts.IsCancellationRequested)
                 {
                     wifiManager.StartScan();
-                    await System.Threading.Tasks.Task.Delay(System.TimeSpan.FromMilliseconds(1500), cts);
-                    var results = wifiManager.ScanResults.Select(ToDto).ToList();
-                    observer.OnNext(results);
+                    await System.Threading.Tasks.Task.Delay(ScanInterval, cts);
+
+                    foreach (var scanResult in wifiManager.ScanResults)
+                    {
+                        MergeScanResult(seen, ToDto(scanResult));
+                    }
+
+                    observer.OnNext(OrderBySignal(seen.Values));
                 }
             })
-           .Take(3);
+           .Take(ScanBatchCount);
         }
 
         /// <summary>
@@ -159,5 +181,37 @@
                 Capabilities = x.Capabilities
             };
         }
+
+        /// <summary>
+        /// Adds a scan result to the merged view. Results without an SSID (hidden networks) are
+        /// skipped. When the SSID is already known, the entry with the stronger signal is kept; on
+        /// equal strength the newer entry wins so its capabilities are the most recent.
+        /// </summary>
+        static void MergeScanResult(IDictionary<string, WifiDetailsDto> seen, WifiDetailsDto candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate.SSID))
+            {
+                return;
+            }
+
+            // Entries are replaced, never modified, so batches already emitted keep their values.
+            if (!seen.TryGetValue(candidate.SSID, out var existing) || candidate.RSSI >= existing.RSSI)
+            {
+                seen[candidate.SSID] = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the merged view, strongest signal first. RSSI is in dBm, so a
+        /// larger (less negative) value is stronger. Ties are ordered by SSID so the order does not
+        /// depend on the dictionary. The snapshot is a list so later merges cannot change it.
+        /// </summary>
+        static IEnumerable<WifiDetailsDto> OrderBySignal(IEnumerable<WifiDetailsDto> networks)
+        {
+            return networks
+                .OrderByDescending(x => x.RSSI)
+                .ThenBy(x => x.SSID, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
